Proportional form scaling breaks as soon as a form's control tree changes after it was first measured. Every control's original rectangle is matched to it only by its position in a depth-first walk. So a control that is added, removed or reordered later makes its siblings take the wrong rectangles, or makes the resize handler throw once the walk runs past the recorded entries. Each control should keep scaling from its own recorded size whatever happens around it. A control that appears later should join the scaling without jumping from where it was placed.

Today the helper keeps one flat list, oldCtrl, with the form's rectangle first and then every nested control in depth-first order. AddControl appends a control before recursing into its children. AutoScaleControl repeats the same traversal and reads oldCtrl[ctrlNo] for each control it meets, advancing the cursor before descending. The only link between a control and its original rectangle is therefore its ordinal in that traversal. The file's header comment admits this: the walk relies on the control tree keeping the shape and order it had when recorded.

That assumption fails easily in a WinForms app. Controls get added to panels at run time, tab pages come and go, and a DataGridView probably adds an editing panel to its own Controls while a cell is being edited. Take a form recorded as form, panel A with children A1 and A2, then button B, which gives oldCtrl entries 0 to 4. If A is later removed, the next resize walk gives B the entry at index 1, which is A's rectangle, so B silently moves to where the panel was. If a control is appended instead, the walk reaches it with ctrlNo equal to oldCtrl.Count, and the indexer throws ArgumentOutOfRangeException from inside a SizeChanged handler. Neither case is rare, and the first one produces no error at all, only a wrong layout.

The fix is to stop identifying controls by position and identify them by reference instead. Control does not override equality, so a Dictionary keyed by Control gives identity lookup. I add a private table of base rectangles next to oldCtrl and fill it at the same moment AddControl appends to the list. The scaling walk then asks the table for each control it meets and no longer counts.

I keep oldCtrl exactly as it is: public, filled in the same order, with the form at index 0. It is a public field, so something elsewhere may read it, and controlAutoSize still divides by oldCtrl[0].Width and oldCtrl[0].Height. The form itself never goes through the table. Only its descendants are walked, and the form's base still comes from entry 0. That entry is the PreferredSize-based one from the first controlAutoSize call, or the actual rectangle when controllInitializeSize ran first.

That second case needs care. If controllInitializeSize is called first, it records the form and all children without touching the cursor, so ctrlNo is still 0. The first controlAutoSize then records everything a second time. With the positional walk starting at 1, the children's rectangles came from the first pass. To keep that outcome, the table keeps the first rectangle it sees for a control and ignores later recordings. A plain indexer assignment would let the second pass overwrite it.

The cursor also served as a flag: zero meant nothing had been recorded yet. With the lookup, the index role disappears, so I replace ctrlNo with a private bool that the first controlAutoSize call sets. Recording is skipped on every later call, just as the non-zero cursor did. The old comment saying the assignment to 1 is essential and must sit exactly there only made sense for the cursor, so it goes. The comment beside the increment in AutoScaleControl goes with the increment.

A control the table does not know needs a policy. I could skip it, but then it would never follow the form. I could record its current rectangle as its base, but if the form is already at 1.5 times its base, the control would grow by half on that very walk. The least surprising reading is that whoever added the control placed it for the form's current size. Its base is then its current rectangle divided by the current scale, and the control stays where it is on the walk that discovers it, then scales with everything else afterwards. The same applies to the children of a newly added container, which the recursion reaches in turn.

For that division I round instead of truncating, because the forward direction truncates. With base width 400 and form width 600, wScale is 1.5. A button added at Left 45, Width 151 gets base Left 30 and base Width Math.Round(100.67), which is 101. Scaling back gives Left 45 and Width (int)151.5, which is 151, so nothing moves. Truncating the base to 100 would give 150 and a one-pixel jump. Math needs the System namespace, which the file does not import yet, so that import is part of the change. It also supplies EventArgs for the handler described below.

The scale itself can be degenerate. If oldCtrl[0].Width were zero, wScale would be infinite or NaN, and dividing by it would give nonsense or an undefined int conversion. The forward scaling already suffers from that, and I am not changing that behaviour. For the reverse step I simply keep the control's current value when the scale is not a positive finite number. Registering the control then at least does no extra harm.

Keying by Control means the table holds strong references. A control removed from the form and disposed would otherwise stay in the table for the helper's lifetime, and with it whatever it references. When a control is first remembered I subscribe to its Disposed event and drop its entry there, unsubscribing at the same time. A control that is removed but not disposed keeps its entry. That is what I want if it is added back later, since its base should not change. Controls that merely move to another position or parent are still found, because the lookup never looks at position.

Nothing changes for the static DisableControl, EnableControl and EnableButton helpers; DisableControl is the one the user-management, backup and configuration forms call. They do not touch oldCtrl, the cursor or the table. The DataGridView column-filling block inside AutoScaleControl stays where it is and still runs once per child of a grid. Only the way each child's base rectangle is found differs.

For an unchanged tree the results are identical. Every control finds the same rectangle the positional walk would have given it, and the same casts produce the same Left, Top, Width and Height. The header comment has to change, because the claim that the walk relies on the tree keeping its shape becomes false. It should also describe the new rule for controls met for the first time.

A test should pin down several cases. First, an unchanged form scales exactly as before, for example base width 400 and form width 600 moving a child at Left 20, Width 100 to 30 and 150. Second, removing a middle container leaves the following sibling at its own scaled rectangle, not the removed one's. Third, a control added after recording neither throws nor moves on the next resize and then scales proportionally afterwards. Fourth, calling controllInitializeSize before controlAutoSize keeps the first-recorded rectangles. Fifth, disposing a recorded control removes it from the table, so a new control does not inherit a stale entry.

@@ -1,11 +1,14 @@
 /*
  * Scales a form's controls in proportion to the form's size. The rectangles of a form and all its
- * nested controls are recorded into oldCtrl in depth-first order, the form first. controlAutoSize
- * computes width and height ratios against entry 0, and AutoScaleControl then walks the tree in
- * the same order, taking one entry per control through the ctrlNo cursor. The walk relies on the
- * control tree keeping the shape and order it had when recorded. The static helpers separately
- * disable or enable input controls throughout a container.
+ * nested controls are recorded once, the form first into oldCtrl[0] and every nested control both
+ * into oldCtrl in depth-first order and into a table keyed by the control itself. controlAutoSize
+ * computes width and height ratios against entry 0, and AutoScaleControl then walks the tree and
+ * looks each control up by identity, so controls that are added, removed or reordered after
+ * recording no longer shift the rectangles of their siblings. A control met for the first time is
+ * taken to be laid out for the current size and is recorded at the base size that implies. The
+ * static helpers separately disable or enable input controls throughout a container.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,11 +19,16 @@
     /// </summary>
     internal class FormHelper {
         /// <summary>
-        /// Cursor into oldCtrl: 0 means controlAutoSize has recorded nothing yet; during a walk it
-        /// points at the next control's entry.
-        /// </summary>
-        private int ctrlNo;
+        /// Set by the first controlAutoSize call once it has recorded the form and its controls;
+        /// later calls only scale.
+        /// </summary>
+        private bool recorded;
         public List<controlRect> oldCtrl = new List<controlRect>();
+        /// <summary>
+        /// Base rectangle of every recorded control, keyed by the control, so that the scaling walk
+        /// does not depend on where a control sits in the tree.
+        /// </summary>
+        private readonly Dictionary<Control, controlRect> baseRects = new Dictionary<Control, controlRect>();
 
         public struct controlRect {
             public int Left;
@@ -56,6 +64,7 @@
                 cRect.Width = c.Width;
                 cRect.Height = c.Height;
                 oldCtrl.Add(cRect);
+                Remember(c, cRect);
                 if (c.Controls.Count > 0)
                     AddControl(c);
             }
@@ -69,7 +78,7 @@
             float wScale, hScale;
 
             //第一次启动事件后保存控件的数据
-            if (ctrlNo == 0) {
+            if (!recorded) {
                 // On the first call the base size is the form's PreferredSize rather than its
                 // current size, and Left and Top are zero.
                 controlRect cRect;
@@ -85,9 +94,8 @@
             // at Left 20, Width 100 becomes Left 30, Width 150; the int casts truncate.
             wScale = (float)mForm.Width / oldCtrl[0].Width;
             hScale = (float)mForm.Height / oldCtrl[0].Height;
-            // Setting 1 skips the form's own entry and, being non-zero, stops later calls from
-            // recording again.
-            ctrlNo = 1;//这句代码不可以少，而且必须放在这个位置，否则，它就不会等窗口的所有控件都扫描完了，才开始执行
+            // Later calls scale against what the first call recorded instead of recording again.
+            recorded = true;
             AutoScaleControl(mForm, wScale, hScale);
 
         }
@@ -97,19 +105,17 @@
 
             foreach (Control c in ctl.Controls) {
                 //获取控件的Left,Top,Width,Height
-                ctrLeft0 = oldCtrl[ctrlNo].Left;
-                ctrTop0 = oldCtrl[ctrlNo].Top;
-                ctrWidth0 = oldCtrl[ctrlNo].Width;
-                ctrHeight0 = oldCtrl[ctrlNo].Height;
+                controlRect cRect = GetBaseRect(c, wScale, hScale);
+                ctrLeft0 = cRect.Left;
+                ctrTop0 = cRect.Top;
+                ctrWidth0 = cRect.Width;
+                ctrHeight0 = cRect.Height;
 
                 //根据窗体缩放的比例确定控件的值
                 c.Left = (int)(ctrLeft0 * wScale);//左边距
                 c.Top = (int)(ctrTop0 * hScale);//顶边距
                 c.Width = (int)(ctrWidth0 * wScale);//宽度
                 c.Height = (int)(ctrHeight0 * hScale);//高度
-                // Advancing before recursing into children mirrors AddControl, which stores a
-                // control before its descendants.
-                ctrlNo += 1;
                 if (c.Controls.Count > 0)
                     AutoScaleControl(c, wScale, hScale);
                 //列宽之和不足表格宽度时，让各列自动填充满表格
@@ -136,6 +142,51 @@
 
         }
 
+        /// <summary>
+        /// Stores the base rectangle of a control the first time it is seen. A later recording
+        /// pass leaves it alone, so the first recorded rectangle stays the base.
+        /// </summary>
+        private void Remember(Control c, controlRect cRect) {
+            if (baseRects.ContainsKey(c))
+                return;
+            baseRects.Add(c, cRect);
+            c.Disposed += OnControlDisposed;
+        }
+
+        // A disposed control will not be walked again; dropping it keeps the table from holding it.
+        private void OnControlDisposed(object sender, EventArgs e) {
+            Control c = sender as Control;
+            if (c != null) {
+                baseRects.Remove(c);
+                c.Disposed -= OnControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded base rectangle of a control. A control that was not there when the
+        /// form was recorded, such as one added at run time, is taken to be laid out for the
+        /// current size: its base is its current rectangle divided by the scale, rounded, and it
+        /// is remembered so that later walks scale it like the others.
+        /// </summary>
+        private controlRect GetBaseRect(Control c, float wScale, float hScale) {
+            controlRect cRect;
+            if (baseRects.TryGetValue(c, out cRect))
+                return cRect;
+            cRect.Left = Unscale(c.Left, wScale);
+            cRect.Top = Unscale(c.Top, hScale);
+            cRect.Width = Unscale(c.Width, wScale);
+            cRect.Height = Unscale(c.Height, hScale);
+            Remember(c, cRect);
+            return cRect;
+        }
+
+        // Rounds rather than truncates so that scaling the result again gives back the value.
+        private static int Unscale(int value, float scale) {
+            if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+                return value;
+            return (int)Math.Round(value / scale);
+        }
+
         public static void DisableControl(Control ctl) {
             foreach (Control c in ctl.Controls) {
                 if (c.Controls.Count > 0)
